The history of visited steps is only a bare list, so every screen that moves the user around has to work out for itself where the user is and what "back" means. Let the history answer this itself: which step is current, whether going back is possible, going back one step, returning to an earlier step, and forgetting a formset that is gone. Revisiting the current step must not lengthen the trail, and the same step in another formset counts as different. Developers should be able to step into this code while debugging. Direct use of the list, item equality and the saved XML stay as they are.

HistoryList today is storage and little else. HistoryItemsList hands out the private list as it stands, and the type says nothing about what the order of the entries means. Anything that wants to know where the user is has to take the last element, and anything that wants to go back has to remove elements by hand.

That is awkward because the rules are not obvious. Code that calls Add for a step the user is already on creates two entries in a row for the same place, and removing just the last one then leads nowhere new. Each caller that handles movement has to notice this alone, and probably not all would do it alike. The rules belong next to the list.

The second trap is identity. CompareMembers looks at MapId and EntryId only, and Equals ends by calling it, so two entries for the same map and entry in two formsets are equal. For a trail that is wrong: a step in the federal formset and the same step in a state formset are two places. Using Equals or List.Contains to find a step would mix them up.

I do not want to solve that by adding FormsetId to Equals. It would alter a public result and would also have to agree with GetHashCode. Callers already compare a saved entry with the one it came from and expect equality and equal hash codes, so I leave that contract alone. Instead HistoryItem gets a separate question, IsAt, which takes a location and a formset, and an internal IsSameStep that compares two entries the same way. A comment on Equals and one on FormsetId say which is which.

To share the map and entry comparison between these, CompareMembers takes the two strings instead of a HistoryItem. Equals passes location.MapId and location.EntryId, so it makes the same two StringsEqual calls with the same arguments as before. The new questions add a third StringsEqual call on the formset, so formset names follow the same string rules as the other two parts.

On the list side I settle one convention and write it on the field: oldest first, with the last entry being the step the user is on. CurrentItem follows directly from that. It returns null for an empty history, which is a normal state at the start of a session and not an error.

Going back is defined as moving to the last entry that is not the same step as the current one. FindPreviousIndex expresses this with FindLastIndex, and both CanGoBack and GoBack rest on it, so a button's enabled state and its action cannot disagree. The simpler rule, Count greater than one, fails as soon as someone has added the same step twice directly to HistoryItemsList, which callers are free to do because they fill that list themselves.

Take a history with Income/W2 in FED with two dialogs, followed by CAIncome/Wages in CA. If the user lands on CAIncome/Wages again, a plain Add gives three entries, and taking off the last one leaves the user on CAIncome/Wages. With Visit the list stays at two entries, and GoBack drops the one at index 1 and returns Income/W2 with its dialogCount of 2. A second GoBack finds no different step, returns null and leaves the single entry in place. Even if the three entries were made with Add, GoBack removes both CAIncome/Wages entries at once.

When Visit meets the current step again, it replaces the entry instead of ignoring the new one. The newer item may carry a different dialogCount or Persistence, and the latest visit is the better description of where the user is. Only the current entry is treated this way. If the user goes from Income/W2 to CAIncome/Wages and on to Income/W2 again, all three entries stay, since that really is the path taken and going back should retrace it.

GoBackTo serves a jump to an earlier step. It looks for the most recent visit to the given location in the given formset and drops everything after it. If that step was never visited it returns false and touches nothing, so the caller can treat the move as a fresh visit. If the step is already current, the removed range is empty and the result is true. Searching from the end matters when a step occurs more than once, because the shortest rewind loses the least history.

RemoveFormset covers the case where a formset no longer applies. It takes out every entry with that FormsetId and returns how many went. Starting with Income/W2 in FED, CAIncome/Wages in CA and Income/W2 in FED, removing CA returns 1 and leaves two neighbouring entries for the same step. CanGoBack is then false, because no different step is left, so I see no need for extra merging there. If the current entry itself is removed, the last remaining one becomes current.

The list field may be null; loading a history with no entries probably leaves it so. Visit creates a list when it needs one, CurrentItem, CanGoBack and GoBack treat null as an empty history, and the other two operations return false and 0. Visit rejects a null item with an ArgumentNullException, because a null entry inside the list would only fail later, far from the caller that put it there.

Storage needs care because the type is serialized. I add no fields, so the serialized state keeps its shape, and both new properties on HistoryList have no setter and carry XmlIgnore like HistoryItemsList. Entries with memory persistence are written to the XML today, and callers rely on both entries coming back in order, so I do not filter anything by persistence. I do take DebuggerStepThroughAttribute off both classes: it makes sense for plain accessors, but it makes the debugger skip exactly the logic a developer will want to follow now.

Tests should pin down that repeated visits to the current step keep the length and take the newer dialogCount, that the same location in FED and CA makes two entries, and that GoBack on a single entry returns null without emptying the list. They should also cover duplicates added directly to HistoryItemsList, GoBackTo with an unknown step, RemoveFormset leaving neighbours alike, and Visit on a history whose HistoryItems was set to null. A round trip through XML after some navigation should give back the same entries, and equality between entries that differ only in formset should still hold.

@@ -4,15 +4,19 @@
 
 namespace Intuit.Dalvevik.Quaroria.Service.Outline
 {
-    /// <remarks/>
+    /// <summary>
+    /// The trail of steps the user has visited, with the operations to move back along it.
+    /// </summary>
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("History", Namespace = "intuit:tax:ezhistory", IsNullable = false)]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "intuit:tax:ezhistory")]
     public class HistoryList
     {
+        /// <summary>
+        /// visited steps, oldest first; the last one is the step the user is on
+        /// </summary>
         private List<HistoryItem> historyItemsField = new List<HistoryItem>();
 
         /// <remarks/>
@@ -39,6 +43,125 @@
             {
                 return this.historyItemsField;
             }
+        }
+
+        /// <summary>
+        /// The step the user is on, or null when the history is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public HistoryItem CurrentItem
+        {
+            get
+            {
+                if (this.historyItemsField == null || this.historyItemsField.Count == 0)
+                    return null;
+                else
+                    return this.historyItemsField[this.historyItemsField.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when the history holds a step other than the current one to return to.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanGoBack
+        {
+            get
+            {
+                return FindPreviousIndex() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the current step. Visiting the current step again
+        /// replaces its entry, so the trail does not grow.
+        /// </summary>
+        public void Visit(HistoryItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (this.historyItemsField == null)
+            {
+                this.historyItemsField = new List<HistoryItem>();
+            }
+
+            HistoryItem current = CurrentItem;
+            if (current != null && current.IsSameStep(item))
+            {
+                this.historyItemsField[this.historyItemsField.Count - 1] = item;
+            }
+            else
+            {
+                this.historyItemsField.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current step and returns the one before it, which becomes current.
+        /// Returns null and leaves the history alone when there is no such step.
+        /// </summary>
+        public HistoryItem GoBack()
+        {
+            int index = FindPreviousIndex();
+            if (index < 0)
+            {
+                return null;
+            }
+
+            this.historyItemsField.RemoveRange(index + 1, this.historyItemsField.Count - index - 1);
+            return CurrentItem;
+        }
+
+        /// <summary>
+        /// Returns to the most recent visit of the given step and drops everything after it.
+        /// Returns false and leaves the history alone when the step was never visited.
+        /// </summary>
+        public bool GoBackTo(EZStepLocation location, string formsetId)
+        {
+            if (this.historyItemsField == null)
+            {
+                return false;
+            }
+
+            int index = this.historyItemsField.FindLastIndex(item => item.IsAt(location, formsetId));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.historyItemsField.RemoveRange(index + 1, this.historyItemsField.Count - index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every step of the given formset and returns how many entries were dropped.
+        /// </summary>
+        public int RemoveFormset(string formsetId)
+        {
+            if (this.historyItemsField == null)
+            {
+                return 0;
+            }
+
+            return this.historyItemsField.RemoveAll(item => DataHelper.StringsEqual(item.FormsetId, formsetId));
+        }
+
+        /// <summary>
+        /// Index of the last entry that is a different step than the current one, or -1.
+        /// Entries repeating the current step are passed over.
+        /// </summary>
+        private int FindPreviousIndex()
+        {
+            HistoryItem current = CurrentItem;
+            if (current == null)
+            {
+                return -1;
+            }
+
+            return this.historyItemsField.FindLastIndex(item => !item.IsSameStep(current));
         }
     }
 
@@ -47,7 +170,6 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "intuit:tax:ezhistory")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class HistoryItem
     {
         private string mapIdField;
@@ -96,7 +218,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The formset the step was visited in. It tells steps apart in the trail,
+        /// but is not part of Equals.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string FormsetId
         {
@@ -179,6 +304,24 @@
             }
         }
 
+        /// <summary>
+        /// True when this entry is a visit to the given location in the given formset.
+        /// </summary>
+        public bool IsAt(EZStepLocation location, string formsetId)
+        {
+            return CompareMembers(location.MapId, location.EntryId) &&
+                   DataHelper.StringsEqual(FormsetId, formsetId);
+        }
+
+        internal bool IsSameStep(HistoryItem other)
+        {
+            return CompareMembers(other.MapId, other.EntryId) &&
+                   DataHelper.StringsEqual(FormsetId, other.FormsetId);
+        }
+
+        /// <summary>
+        /// Compares MapId and EntryId only; use IsAt when the formset matters.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -199,17 +342,17 @@
             }
 
             HistoryItem location = obj as HistoryItem;
-            return CompareMembers(location);
-        }
-
-        private bool CompareMembers(HistoryItem location)
-        {
-            if (!DataHelper.StringsEqual(MapId, location.MapId))
-            {
-                return false;
-            }
-
-            if (!DataHelper.StringsEqual(EntryId, location.EntryId))
+            return CompareMembers(location.MapId, location.EntryId);
+        }
+
+        private bool CompareMembers(string mapId, string entryId)
+        {
+            if (!DataHelper.StringsEqual(MapId, mapId))
+            {
+                return false;
+            }
+
+            if (!DataHelper.StringsEqual(EntryId, entryId))
             {
                 return false;
             }
